A row that scrolls sideways can only be moved from this control by clicking or holding the arrows. Turning the mouse wheel over the row does nothing here, which is slow for long rows. Let developers opt in to having the wheel scroll the target horizontally while the pointer is over it. It must be off by default, so that existing screens behave as before.

When the target changes, the control detaches its MouseEnter and MouseLeave handlers from the old element and attaches them to the new one. Those are the only two mouse events it takes from the target in this code, so a wheel turn over the row never reaches it. With the viewer at offset 300 and a ScrollableWidth of 1000, a notch with Delta -120 causes no sideways movement from here, and the user has to travel to an arrow instead.

I want the wheel handled in the same place as the hover events, because that callback already follows the target when it is replaced. The choice is between MouseWheel and PreviewMouseWheel. A WPF ScrollViewer normally marks the bubbling MouseWheel event as handled itself, so a handler on an ancestor would usually miss it. The preview event tunnels from the target down towards the viewer, so it arrives first. The cost is that anything inside an item that scrolls vertically loses the wheel while the option is on. That is one reason to make it a dependency property that defaults to false; the other is that existing screens keep their wheel behaviour unless they ask for the new one.

With the option off, the handler returns before it touches the viewer or the event, so the wheel message carries on as it does today. With it on, the new offset is HorizontalOffset minus Delta: wheel down moves right and wheel up moves left. From offset 300, Delta -120 asks for 420. From offset 50, Delta 120 asks for -70, which ScrollViewer limits to 0, so I need no clamping of my own. Once the handler has asked for a scroll it sets Handled, so the inner viewer does not also move vertically on the same notch.

Two cases should leave the event alone even when the option is on. If no viewer is found there is nothing to scroll, and if ScrollableWidth is 0 the row already fits, so swallowing the wheel would only block a surrounding page. Delta is used as a distance, which suits a viewer that scrolls in pixels; one that scrolls by whole items would jump much too far, so the property's comment says so. I write to the viewer directly and do not animate, which keeps several quick notches from restarting an animation. A wheel turn during a running arrow animation will probably be overridden by its next tick, which I accept for so short a time.

The comment on the target property mentions only enter and leave handlers, so it has to include the wheel. A test should pin down that the default leaves both offset and Handled untouched, that an enabled control goes from 300 to 420 on Delta -120, that a row with nothing to scroll leaves the event unhandled, and that a replaced target no longer moves the viewer.

@@ -64,8 +64,21 @@
 
 
         /// <summary>
-        /// Element whose descendant ScrollViewer is controlled. Changing it moves the mouse enter
-        /// and leave handlers from the old element to the new one.
+        /// When true, the mouse wheel over the target scrolls it horizontally. Off by default. Meant
+        /// for a ScrollViewer that scrolls in pixels, because the wheel delta is used as a distance.
+        /// </summary>
+        public static readonly DependencyProperty ScrollOnMouseWheelProperty =
+            DependencyProperty.Register("ScrollOnMouseWheel", typeof(bool), typeof(ItemsControlHorizontalArrowNavigation), new FrameworkPropertyMetadata(false));
+
+        public bool ScrollOnMouseWheel
+        {
+            get { return (bool)GetValue(ScrollOnMouseWheelProperty); }
+            set { SetValue(ScrollOnMouseWheelProperty, value); }
+        }
+
+        /// <summary>
+        /// Element whose descendant ScrollViewer is controlled. Changing it moves the mouse enter,
+        /// leave and wheel handlers from the old element to the new one.
         /// </summary>
         public static readonly DependencyProperty TargetItemsControlProperty =
             DependencyProperty.Register("TargetItemsControl", typeof(UIElement), typeof(ItemsControlHorizontalArrowNavigation), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnItemsControlChanged)));
@@ -99,9 +112,30 @@
             {
                 oldVal.MouseEnter -= navigation.ItemsControl_MouseEnter;
                 oldVal.MouseLeave -= navigation.ItemsControl_MouseLeave;
+                oldVal.PreviewMouseWheel -= navigation.ItemsControl_PreviewMouseWheel;
             }
             uielement.MouseEnter += navigation.ItemsControl_MouseEnter;
             uielement.MouseLeave += navigation.ItemsControl_MouseLeave;
+            uielement.PreviewMouseWheel += navigation.ItemsControl_PreviewMouseWheel;
+        }
+
+        /// <summary>
+        /// Uses the preview event because the ScrollViewer inside the target handles MouseWheel
+        /// itself, so the bubbling event would not get here.
+        /// </summary>
+        private void ItemsControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!ScrollOnMouseWheel)
+                return;
+
+            // A row that fits its viewport leaves the wheel to whatever surrounds it.
+            ScrollViewer sv = itemsControlScrollViewer;
+            if (sv == null || sv.ScrollableWidth <= 0)
+                return;
+
+            // Wheel down has a negative Delta and scrolls right: offset 300 with -120 gives 420.
+            sv.ScrollToHorizontalOffset(sv.HorizontalOffset - e.Delta);
+            e.Handled = true;
         }
 
         private void ItemsControl_MouseEnter(object sender, MouseEventArgs e)
